The scene takes an optional location for the cross-promotion configuration, and the program passes its first command-line argument straight through. The built-in default is carefully turned into a file URL, but a caller's value is used exactly as given. A plain path such as `myconfig.txt` or `/tmp/promo.txt` therefore ends up as the configuration's download address even though it is not a URL, and an empty argument produces an empty address instead of the default. Plain file paths, relative or absolute, should load like the default does. Real URLs should keep working unchanged, and a blank value should fall back to the bundled configuration.

Today the constructor sets `configuration.m_RemoteConfigUrl` to `configUrl ?? kDefaultConfigUrl`. The default is built with `new Uri(Path.Combine(AppContext.BaseDirectory, "crosspromo-config.txt")).AbsoluteUri`. That conversion exists for a reason: the online configuration downloads from a URL, so the bundled file has to be given as a `file:///...` address, not as a bare path. The value a caller passes gets none of that treatment. It lands in the same field untouched, and only `null` triggers the fallback.

The tests pass either null or a proper URL, `new Uri(WriteConfig(config)).AbsoluteUri`, so they never hit the gap. The program is different. It hands over `args[0]` as typed. Someone who runs it with `promo.txt` gets `m_RemoteConfigUrl = "promo.txt"`. Someone who passes `/tmp/promo.txt` gets `"/tmp/promo.txt"`. Neither is a URL, so the configuration probably fails to load and the promo never schedules anything. An empty argument is worse: `""` is not `null`, so the `??` keeps it and the default is lost.

I want one rule that turns whatever the caller means into the URL the configuration expects, and I want the default to go through the same rule. I put it in a small private static helper next to `Placeholder`.

The helper first tries `Uri.TryCreate` with `UriKind.Absolute`. If that succeeds and the result is not a file URI, the text is a genuine web or other-scheme URL. I return it exactly as given, not as `uri.AbsoluteUri`. That way an `https` address is not normalised, for example by a trailing slash being added or a host being re-cased, and every URL a caller passes today reaches the configuration byte for byte.

If the parse succeeds as a file URI, the input is either already a `file:` URL or a rooted path that .NET treats as an implicit file URI, such as `/tmp/promo.txt` on Unix or `C:\promo.txt` on Windows. In both cases `AbsoluteUri` gives the right `file:///` form. For a string that was itself produced by `AbsoluteUri`, as the tests' strings are, the round trip is unchanged. If the parse fails, the text is a relative path. I resolve it with `Path.GetFullPath`, which works against the current directory, and convert that. The current directory is what a person typing a path on the command line means. The bundled default stays tied to the program's own directory because it is built from `AppContext.BaseDirectory`.

I considered only wrapping the caller's value in `new Uri(...)` the way the default is built. That throws on a relative path, and it would re-render web URLs. I also considered checking `File.Exists` to decide between a path and a URL. That makes the decision depend on the disk, and a path that does not exist yet would be treated as a URL. Parsing the text is deterministic and needs nothing beyond `System` and `System.IO`, which the file already imports.

The blank case stays in the constructor. `string.IsNullOrWhiteSpace(configUrl)` picks `kDefaultConfigUrl`; anything else goes through the helper. Keeping the fallback outside the helper matters because `kDefaultConfigUrl` is now itself initialised by calling the helper. If the helper referred back to the field, its meaning would hinge on static initialisation order. For the default, the combined base-directory path is rooted, so it takes the file-URI branch and yields the same `file:///.../crosspromo-config.txt` as before.

Two examples, assuming the current directory is `/home/u/game` on Linux. With the argument `promo.txt`, the present code stores `"promo.txt"`, and the new code stores `"file:///home/u/game/promo.txt"`. With `https://example.org/promo.txt`, both store the same string. With `""`, the present code stores `""`, and the new code stores the bundled default URL. With `null`, nothing changes.

Some edge cases are accepted on purpose. A Windows drive-relative form like `C:promo.txt` and a `~` in the path are left to what `GetFullPath` does, and shells usually expand `~` before the program sees it. Text such as `localhost:8080/x` parses as an absolute URI with an odd scheme and is passed through unchanged, exactly as today.

Comments need updating too. The header says the scene makes the manager "with its online configuration", so I add a sentence on how the location is resolved. I give the constructor a doc comment describing its `configUrl` parameter, and I comment the assignment line. A test should pin down that a relative path and a rooted path both reach `m_RemoteConfigUrl` as `file:///` URLs, that a blank string yields `Scene.kDefaultConfigUrl`, and that an `https` string and an `AbsoluteUri` file string come through unchanged.

@@ -4,7 +4,9 @@
  * earlier. The public fields keep the objects that Program.Status and the tests read back. The
  * cross-promotion half makes a promo camera, a dwell-progress ring, the CCrossPromo manager with
  * its online configuration, and one app per ECrossPromoApplication value. Banner and Interstitial
- * build each app's two parts through Part, Animate and Button.
+ * build each app's two parts through Part, Animate and Button. The configuration's location may
+ * be given as a URL or as a plain file path; a path is turned into a file URL before it is used,
+ * and a blank location falls back to the default file next to the program.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 /// </summary>
 public class Scene
 {
-	public static readonly string kDefaultConfigUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "crosspromo-config.txt")).AbsoluteUri;
+	public static readonly string kDefaultConfigUrl = ToUrl(Path.Combine(AppContext.BaseDirectory, "crosspromo-config.txt"));
 
 	public readonly Camera mainCamera;
 	public readonly Transform particleSystemContainer;
@@ -34,6 +36,12 @@
 	public readonly CCrossPromoProgress progress;
 	public readonly CCrossPromoApp[] apps;
 
+	/// <summary>
+	/// Builds the scene.
+	/// </summary>
+	/// <param name="configUrl">Where the cross-promotion configuration is read from: an absolute
+	/// URL, a file URL, or a file path, relative paths being taken from the current directory.
+	/// Null, empty or blank text uses kDefaultConfigUrl.</param>
 	public Scene(string configUrl = null)
 	{
 		Screen.fullScreen = true;
@@ -148,7 +156,9 @@
 		// The configuration shares the manager's GameObject, and the tests find the triggers that
 		// a loaded configuration schedules among that object's components.
 		CCrossPromoOnlineConfiguration configuration = promoObject.AddComponent<CCrossPromoOnlineConfiguration>();
-		configuration.m_RemoteConfigUrl = configUrl ?? kDefaultConfigUrl;
+		// The configuration downloads from a URL, so a plain path, as typed on the command line,
+		// is turned into a file URL first. A blank location keeps the default.
+		configuration.m_RemoteConfigUrl = string.IsNullOrWhiteSpace(configUrl) ? kDefaultConfigUrl : ToUrl(configUrl);
 		configuration.m_CrossPromo = crossPromo;
 
 		// Enum.GetValues lists the values in ascending order, so every member of the enum gets an
@@ -166,6 +176,22 @@
 			apps[i].m_InterstitialVersion = Interstitial(apps[i]);
 		}
 		crossPromo.m_Applications = apps;
+	}
+
+	/// <summary>
+	/// Turns a configuration location into the URL the online configuration downloads. A URL with
+	/// a scheme other than file is returned exactly as given. A file URL, or a rooted path that
+	/// parses as one, is returned in its absolute file URL form. Anything else is a relative path,
+	/// resolved against the current directory and turned into a file URL.
+	/// </summary>
+	private static string ToUrl(string location)
+	{
+		Uri uri;
+		if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+		{
+			return uri.IsFile ? uri.AbsoluteUri : location;
+		}
+		return new Uri(Path.GetFullPath(location)).AbsoluteUri;
 	}
 
 	private static Texture Placeholder(string name, int width, int height)
